The build level and sprite index lookups for town objects are hard to read. Each one counts down from the player's level and rescans the whole row list at every step, and the sprite lookup wraps its loop in a bare block that does nothing. The rule they implement is simple: the closest row at or below the player's level with a nonzero value wins. Make both lookups state that rule directly, with comments that match. Results must stay exactly as they are, including 0 when nothing applies, 0 for the build level of Ground, and level 0 rows being ignored.

Both lookups answer one question: of the rows for this object type, which has the highest player level that does not exceed the player's own and sets a nonzero value? The present code never says so. It walks a byte counter down from the player's level and, at each step, asks the data list for a row whose level equals the counter. A reader has to combine the loop direction, the equality test and the early return to recover the rule, and then do it again for the second method.

The shape also brings clutter. The list is fetched and scanned from the start once per level, so a high-level player with only low-level rows goes through the same list many times. The result is held in a temporary that exists only for a null check before one of its fields is read. In GetSpriteIndex the loop sits in a bare pair of braces with no condition, which looks as if a guard ought to be there.

I want each method to be one query that reads like the rule: filter to the rows that qualify, order them by player level from highest to lowest, take the value, and return the first. The namespace for these operators is clearly in use already, since FirstOrDefault is called on the same list. I considered a shared helper that takes a selector for the value, but the two methods differ in the field they read and in their treatment of Ground, and a delegate parameter would hide a query that is short enough to read in place. Keeping the loop and only tidying its braces would leave the rule just as implicit.

The lower bound needs care. The loop runs only while the counter is above 0, so a row stored at player level 0 can never match today. A filter with only an upper bound would start accepting such rows, so the query has to require a row level above 0 as well. That also covers a player at level 0: no row can be above 0 and at most 0, so the answer is still 0. The one difference there is that the list is now fetched, where the loop skips it entirely; that is probably harmless for a plain table read.

Take a Guild with build level 2 at player level 3 and build level 1 at player level 1, and a player at level 5. Today the passes for 5 and 4 find nothing, the pass for 3 finds a row, and 2 is returned. With the query both rows pass the filter, the level 3 row sorts first, and 2 is returned. If the level 3 row had build level 0, the loop would carry on down to level 1 and return 1; the query drops that row in the filter and also returns 1.

Ties and misses must hold too. If two qualifying rows share a level, the loop takes whichever comes first in the list. OrderByDescending is a stable sort, so equal levels keep their list order and the same row wins. When nothing qualifies, FirstOrDefault on a sequence of bytes gives 0, which is what the closing return gives now, so the null check has no remaining purpose.

Ground stays a special case only for the build level, and I prefer an early return to wrapping the whole body in a condition. The sprite lookup must not pick up that guard, because the town screen asks for the sprite index of Ground. The signatures stay the same, so the callers that cast the player's level to a byte need nothing. The comments that speak of a downward search and of skipping the loop would become false, so they have to describe the row choice instead.

A test should pin the fall back to a lower level, a zero value being passed over, a level 0 row being ignored, two rows at one level, and Ground giving 0 for build level but its real value for sprite index. Sorting on a byte key is also worth one check on any ahead-of-time compiled target, since older runtimes can be fussy about generic methods over value types.

@@ -1,7 +1,7 @@
 /*
  * Holds town object rows keyed by player level and object type. It looks up the build level or
- * sprite index for a player by searching downward from their level to the nearest level that sets
- * a nonzero value.
+ * sprite index for a player by taking the row with the highest level, at or below their own, that
+ * sets a nonzero value.
  */
 #define UNITY
 
@@ -40,36 +40,33 @@
         public string stComment = _GAMEDATA_<uint, _TOWN_DATA_>.GetString("comment");
 
         /// <summary>
-        /// Ground always yields 0. For a Guild at player level 5 with rows only at levels 3 and 1,
-        /// levels 5 and 4 find nothing and the level 3 value is returned; level 0 skips the loop
-        /// and returns 0.
+        /// Ground always yields 0. Otherwise the qualifying row with the highest level wins: for a
+        /// Guild at player level 5 with nonzero rows only at levels 3 and 1, the level 3 value is
+        /// returned. Rows at level 0 are ignored, so player level 0 returns 0, as does any lookup
+        /// without a qualifying row.
         /// </summary>
         public static byte GetBuildLevel(byte bPlayerLevel, ObjectType eObjectType)
         {
-            if (eObjectType != ObjectType.Ground)
-            {
-                for (byte _bIndex = bPlayerLevel; _bIndex > 0; --_bIndex)
-                {
-                    var town = _GAMEDATA_<uint, _TOWN_DATA_>.GetDataList().FirstOrDefault(data => data.bPlayerLevel == _bIndex && data.eObjectType == eObjectType && data.bBuildLevel != 0);
-                    if (town != null) return town.bBuildLevel;
-                }
-            }
-            return 0;
+            if (eObjectType == ObjectType.Ground) return 0;
+
+            return _GAMEDATA_<uint, _TOWN_DATA_>.GetDataList()
+                .Where(data => data.eObjectType == eObjectType && data.bPlayerLevel > 0 && data.bPlayerLevel <= bPlayerLevel && data.bBuildLevel != 0)
+                .OrderByDescending(data => data.bPlayerLevel)
+                .Select(data => data.bBuildLevel)
+                .FirstOrDefault();
         }
 
         /// <summary>
-        /// Uses the same downward search as GetBuildLevel, but Ground is not excluded.
+        /// Picks the row by the same rule as GetBuildLevel, applied to the sprite index, but Ground
+        /// is not excluded.
         /// </summary>
         public static byte GetSpriteIndex(byte bPlayerLevel, ObjectType eObjectType)
         {
-            {
-                for (byte _bIndex = bPlayerLevel; _bIndex > 0; --_bIndex)
-                {
-                    var town = _GAMEDATA_<uint, _TOWN_DATA_>.GetDataList().FirstOrDefault(data => data.bPlayerLevel == _bIndex && data.eObjectType == eObjectType && data.bSpriteIndex != 0);
-                    if (town != null) return town.bSpriteIndex;
-                }
-            }
-            return 0;
+            return _GAMEDATA_<uint, _TOWN_DATA_>.GetDataList()
+                .Where(data => data.eObjectType == eObjectType && data.bPlayerLevel > 0 && data.bPlayerLevel <= bPlayerLevel && data.bSpriteIndex != 0)
+                .OrderByDescending(data => data.bPlayerLevel)
+                .Select(data => data.bSpriteIndex)
+                .FirstOrDefault();
         }
     }
 }
